The mistletoe bullet's piercing can't be tuned today. Every hit multiplies its attack by a fixed 0.6, with no floor, so a bullet with several 生命值 ends up doing almost nothing on its last targets. Nothing stops it from hitting the same enemy again if that enemy leaves and re-enters the trigger, and each such repeat costs a 生命值. Designers want to set the falloff per bullet, set a minimum damage, and optionally allow only one hit per enemy. With the options left at their defaults, the bullet must behave exactly as it does now.

All hit handling happens in `OnTriggerEnter2D`. While `Data.生命值` is above zero, the method looks up the enemy's `Zsx主属性` on the collider's parent. A chain of checks on the `返回` flag then filters the target: the enemy must be alive, on another 阵营, less than 2 height units away, and have one of the three accepted 碰撞属性 values. A target that passes takes damage, gets the freeze and slow buffs and a knockback object. It then costs one `生命值`, and `Data.攻击力` is multiplied by 0.6. The hard-coded 0.6 is the whole piercing model, and the only things that describe it are the file header and a comment giving the 12 → 7.2 → 4.32 example.

This falls short in three ways. First, the decay rate belongs to the bullet's design, but it sits as a literal in code, so every prefab using this behaviour decays the same way. Second, there is no floor. A bullet with five 生命值 and 12 attack deals about 1.56 on its fifth hit, which may be less than intended. Third, nothing records which enemies the bullet has already struck. Knockback pushes the enemy away from the bullet, so the enemy's collider can leave the trigger and enter it again while the bullet keeps moving. When that happens the same enemy takes another hit, another freeze, and another `生命值` is spent on it.

I want three inspector options on this component: a falloff multiplier, a minimum attack, and a switch for repeat hits on one target. Their defaults must reproduce today's results exactly, so existing prefabs need no change. The falloff defaults to 0.6f. The repeat switch defaults to true, which allows repeats as now. The minimum only applies when it is above zero, and it defaults to 0.

I considered putting these values on `Zd子弹属性`, since the bullet already reads speed, lifetime and knockback from there. That class belongs to other bullets as well, though, and probably appears in many prefabs. Adding fields there affects every bullet type, while this falloff rule exists only in this behaviour. Public fields on this MonoBehaviour, next to `击退` and the sound arrays, match how the file already exposes its tuning.

For the one-hit-per-enemy option, the bullet needs to remember the enemies it has damaged. A `List<Zsx主属性>` is enough, because a bullet hits only a few targets before its `生命值` runs out, so a linear `Contains` costs nothing. I key the list on the `Zsx主属性` component rather than the collider. The collider's parent is what the code resolves anyway, and an enemy may have more than one collider under that parent. The list type needs `System.Collections.Generic`, so that import goes at the top.

The new check joins the existing `返回` chain in the same style: `if (condition && 返回 == true) 返回 = false;`. It only rejects a target when repeats are disabled and the enemy is already in the list. I place it after the height and 碰撞属性 checks, so a rejected repeat costs nothing extra. I only add enemies to the list when repeats are disabled. With the default settings the list stays empty and the behaviour is unchanged.

If an enemy dies and is destroyed, its entry in the list becomes a destroyed Unity object. `Contains` on that entry is harmless, because a destroyed enemy will not trigger again. The list also dies with the bullet, since `动画结束` destroys the whole object. So no clean-up is needed.

The floor is applied after the multiplication. If `最低攻击力` is above zero and the decayed attack falls below it, the attack is raised to the floor. I deliberately guard on `最低攻击力 > 0` instead of always calling `Mathf.Max`. Always clamping would change a bullet configured with negative attack from its current value to 0. The guarded form leaves every existing case exactly as it is.

Take a bullet with 12 attack and three 生命值. With the defaults, the hits deal 12, 7.2 and 4.32, and attack is 2.592 afterwards, the same as now. With `穿透衰减` at 0.8 and `最低攻击力` at 6, the hits deal 12, 9.6 and 7.68, and attack is 6.144 after the third hit. With `穿透衰减` at 0.5 and `最低攻击力` at 5, the hits deal 12, 6 and 5, because 3 is raised to 5.

For the repeat option, suppose one enemy is knocked out of the trigger and drifts back in. With defaults it is hit again, loses another 生命值 worth of the bullet, and is frozen again. With `重复命中` off, the second entry is ignored, and the bullet keeps its 生命值 and attack for the next enemy.

Two comments become inaccurate and need updating. The file header says each hit scales the attack by 0.6, and the comment above the multiplication cites the fixed numbers. Both should describe the configurable falloff, keep the 0.6 example as the default, and mention the floor and the repeat option. Nothing else changes: the freeze values, knockback, sounds, lifetime and height limits stay as they are.

A test should check that a default-configured bullet produces the sequence 12, 7.2, 4.32. It should check that a positive `最低攻击力` clamps the attack only once decay would push it below the floor. It should also check that with `重复命中` false, a second `OnTriggerEnter2D` from the same enemy leaves the enemy's health, the bullet's `生命值` and its `攻击力` unchanged, while a different enemy is still hit.

@@ -1,10 +1,12 @@
 /*
  * Moves one bullet with its Zd子弹属性 data and, on the first trigger contact with an enemy at a close
  * enough height, damages, freezes and knocks it back. Each hit costs 1 生命值 and scales the bullet's
- * attack by 0.6. Running out of 生命值 or lifetime, or flying outside the allowed height range, stops
+ * attack by 穿透衰减 (0.6 by default), never below 最低攻击力 when that is above 0. With 重复命中 off,
+ * each enemy can only be hit once by this bullet. Running out of 生命值 or lifetime, or flying outside the allowed height range, stops
  * the bullet, sets its animation to full speed, plays the hit sounds once, and destroys it when
  * the animation completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DragonBones;
 public class 行为_槲寄生子弹Hjszd : MonoBehaviour
@@ -14,6 +16,13 @@
     public GameObject[] 冻结音效 = new GameObject[] { };
     public Zd子弹属性 Data;
     public UnityArmatureComponent Arm;
+    // Attack is multiplied by this after every hit; 1 means piercing does not lose damage.
+    public float 穿透衰减 = 0.6f;
+    // When above 0, the decayed attack is never allowed to drop below this value.
+    public float 最低攻击力 = 0;
+    // When false, the same enemy is only hit once by this bullet, even if it re-enters the trigger.
+    public bool 重复命中 = true;
+    private List<Zsx主属性> 已命中 = new List<Zsx主属性>();
     private bool 击中;
     void Start()
     {
@@ -96,6 +105,11 @@
             {
                 返回 = false;
             }
+            // Enemies already struck are skipped when repeat hits are disabled.
+            if (this.重复命中 == false && this.已命中.Contains(敌人) && 返回 == true)
+            {
+                返回 = false;
+            }
             if (返回 == true)
             {
                 敌人.伤害(this.Data.攻击力, this.Data.攻击属性, this.gameObject);
@@ -108,8 +122,17 @@
                 KT.击退衰减 = this.Data.击退衰减;
                 KT.击退方向 = (敌人.transform.position - this.Data.transform.position).normalized;
                 this.Data.生命值 -= 1;
-                // Each hit weakens later hits: 12 becomes 7.2, then 4.32, while 生命值 lasts.
-                this.Data.攻击力 *= 0.6f;
+                if (this.重复命中 == false)
+                {
+                    this.已命中.Add(敌人);
+                }
+                // Each hit weakens later hits by 穿透衰减: with the default 0.6, 12 becomes 7.2, then 4.32,
+                // while 生命值 lasts. A positive 最低攻击力 stops the decay at that value.
+                this.Data.攻击力 *= this.穿透衰减;
+                if (this.最低攻击力 > 0 && this.Data.攻击力 < this.最低攻击力)
+                {
+                    this.Data.攻击力 = this.最低攻击力;
+                }
             }
         }
     }
